When a subdivision fails partway, the modeler can be left stuck. If smoothing a whole component throws, rendering stays blocked afterwards. If the panel's subdivide action throws while preparing its work, the wait cursor stays on the main form, and a temporary undo key may be left open. After any failure, rendering must be unblocked and the previous cursor restored. A failure while recording smoothing groups should roll back like a failure during subdivision itself, instead of escaping the click. Exceptions from component smoothing should still reach its caller, and successful runs must behave as they do now.

There are two subdivision paths here, and both switch something on for the duration of the work and switch it off only by reaching the last lines. SmoothComponent sets renderBlocked to true on the graphic window, does its work, then sets it to false just before returning true. SubDividePolygons puts the wait cursor on the main form and restores the saved one either on the nothing-selected return or near the very end. Neither reset is reached if an exception leaves the method first.

For SmoothComponent the consequence is plain. Take a component small enough to pass the size check, with level 2, and suppose the work throws during the second level. Today renderBlocked has been set to true, the exception leaves the method, and the line that sets it to false never runs. The flag stays true, so rendering remains blocked until something else clears it. With the new lines, the same call reaches a finally block, renderBlocked ends as false, and the exception goes on to the caller unchanged.

For the panel's action, the gap is narrower but has two sides. Gathering the selection, creating the temporary undo key and recording the smoothing-group data all happen before the try opens, while the wait cursor is already showing. If the recording throws, the cursor is never restored. Worse, the key has just been created, and the comment above that call says it is there to be confirmed on success or recovered in the catch block. An exception from the recording reaches neither, so the key is left pending.

The simplest repair would be to wrap each body in a try with a finally, but both bodies are long and would move one level deeper for no gain in meaning. I prefer to leave a short outer method that owns the temporary state and to hand the work to a private method below it. SmoothComponent keeps its size check, blocks rendering, delegates, unblocks in the finally, and then sets selectionChanged and returns true. That keeps the order on success: unblock first, then raise the flag.

The inner smoothing method takes the component by ref, because the existing work has a branch, switched off by a local flag today, that assigns to that parameter, and the public signature promises the caller will see it. I keep assigning false in the finally instead of restoring whatever value was there before, since false is what a successful call leaves today. ModelDesigner calls SmoothComponent with a ref argument and folds the returned bool into a running result, and both the signature and the meaning of that bool stay as they are.

On the panel side, the outer method keeps the two early checks, sets the wait cursor and restores the saved one in a finally. There is one ordering detail to respect. At present the cursor is restored before UpdateAllViews runs, and the nothing-selected return does not redraw at all. So the inner method returns a bool: false when no component was collected, true once a subdivision has been attempted. The outer method redraws only on true, after the cursor is back.

The recording of smoothing groups moves inside the existing try, as its first step. The key has been created by then, so the catch block has something to recover. Recording still comes before the loop over the characters, so a successful run sees the same sequence. The visible difference is on failure: an exception from the recording no longer escapes the click but ends in the rollback, and the method then goes on to clear the records, set selectionChanged and redraw. Clearing already covers every component of each affected character, not only the changed ones, so it should cope with a recording that stopped halfway; that assumption still deserves a check.

I leave the creation of the undo key outside the try. If that call itself throws, it is uncertain whether there is a usable key, and recovering from a half-built one could do more harm than the failure. In that case the exception still leaves the method as it does now, but the outer finally puts the cursor back.

This does not make a failed component smoothing reversible. Levels that finished before the exception probably remain in the mesh, and undoing them is a matter for whoever called it. What I promise is only that the viewport is not left blocked. The size refusal is also untouched: it returns false before rendering is blocked, so there is nothing to reset on that way out.

Tests should pin the failure paths. Smoothing that throws should leave renderBlocked false and still surface the exception. A recording step that throws should end with the saved cursor back, the temporary key recovered and no exception from the click. A click with no selected polygons should restore the cursor and not redraw, and a successful one should redraw once, after the cursor has been restored.

@@ -70,14 +70,32 @@
 		/// </summary>
 		static public bool SmoothComponent( ref Component component, int level )
 		{
-			bool keepInIntermediateModelingPipeline = false;
-
 			if ( component.totalNumPolys > BaseComponent.maxNumberFaces / 8 ||
 				component.totalNumVertexs > BaseComponent.maxNumberVertices / 8 )
 				return false;
-			// Rendering stays blocked while the topology is rebuilt and is re-enabled just before
-			// returning true.
+			// Rendering stays blocked while the topology is rebuilt and is re-enabled afterwards,
+			// also when the work throws and the exception goes on to the caller.
 			component.modelDesigner.graphicWindow.renderBlocked = true;
+			try
+			{
+				SmoothComponentLevels( ref component, level );
+			}
+			finally
+			{
+				component.modelDesigner.graphicWindow.renderBlocked = false;
+			}
+			component.modelDesigner.changeFlags.selectionChanged = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Subdivides the whole component the given number of times and selects the edges of the
+		/// original cage. The caller checks the size and blocks rendering around this call.
+		/// </summary>
+		static void SmoothComponentLevels( ref Component component, int level )
+		{
+			bool keepInIntermediateModelingPipeline = false;
+
 			//consider of performance consideration, directly use smoothComponent in surface rendering
 
 			component.characterHolder.hideSubDevisionEdge = true;
@@ -116,9 +134,6 @@
 				updatedComponent.characterHolder.components.Add( updatedComponent );
 				component = updatedComponent;
 			}
-			component.modelDesigner.graphicWindow.renderBlocked = false;
-			component.modelDesigner.changeFlags.selectionChanged = true;
-			return true;
 		}
 
 
@@ -147,6 +162,27 @@
 				return;
 			System.Windows.Forms.Cursor lastCursor = modelDesigner.mainForm.Cursor;
 			modelDesigner.mainForm.Cursor = WinForm.Cursors.WaitCursor;
+			bool subdivisionAttempted;
+			try
+			{
+				subdivisionAttempted = SubDivideSelectedPolygons();
+			}
+			finally
+			{
+				// Restores the cursor saved before the operation on every way out, including an
+				// exception.
+				modelDesigner.mainForm.Cursor = lastCursor;
+			}
+			if ( subdivisionAttempted )
+				( (AbstractGraphicWindow)graphicWindow ).UpdateAllViews();
+		}
+
+		/// <summary>
+		/// Returns false when no component with selected polygons was found, and true once a
+		/// subdivision was attempted, even if it had to be rolled back.
+		/// </summary>
+		bool SubDivideSelectedPolygons()
+		{
 
 			// Three parallel lists share one index: the characters, each character's changed
 			// components, and, per component, the polygons the undo key must capture.
@@ -198,10 +234,7 @@
 				}
 			}
 			if ( cs.Count == 0 )
-			{
-				modelDesigner.mainForm.Cursor = lastCursor;
-				return;
-			}
+				return false;
 
 			// With symmetry on, the undo record keeps vertex symmetry info instead of clearing it.
 			ModelDesigner.UndoRedoManager.UndoRedoFlags undoRedoFlags = new ModelDesigner.UndoRedoManager.UndoRedoFlags();
@@ -210,12 +243,13 @@
 			// The temporary key is taken before any geometry changes, so it can be confirmed on
 			// success or recovered in the catch block.
 			modelDesigner.undoRedoManager.CreateTemperarySubDivisionKey( cs, cis_Component, pis_Poly, undoRedoFlags );
-			// Smoothing-group data is recorded before subdividing, reapplied per component after
-			// its mesh update, and cleared at the end on both success and failure.
-			foreach ( ArrayList cpns in cis_Component )
-				BaseComponent.RecordVertexSmoothGroupInfoRecord( cpns );
 			try
 			{
+				// Smoothing-group data is recorded before subdividing, reapplied per component
+				// after its mesh update, and cleared at the end on both success and failure. The
+				// temporary key is already open here, so a failed recording is rolled back too.
+				foreach ( ArrayList cpns in cis_Component )
+					BaseComponent.RecordVertexSmoothGroupInfoRecord( cpns );
 				for ( int i = 0; i < cs.Count; i++ )
 				{
 					CharacterHolder ch = (CharacterHolder)cs[ i ];
@@ -338,10 +372,7 @@
 			foreach ( CharacterHolder ch in cs )
 				BaseComponent.ClearVertexSmoothGroupInfoRecord( ch.components );
 			modelDesigner.changeFlags.selectionChanged = true;
-			// Restores the cursor saved before the operation, on both the success path and the
-			// rollback path.
-			modelDesigner.mainForm.Cursor = lastCursor;
-			( (AbstractGraphicWindow)graphicWindow ).UpdateAllViews();
+			return true;
 		}
 	
 	}
